The all-channel maximum and average results scale their merged spectrum with the calibration value of a single box, chosen by the first channel. Every other channel's calibration is ignored, so when the boxes are calibrated differently the scaled Spectrum, and the report data built from it, is wrong and depends on channel order. Each channel that contributes a spectrum should be scaled with its own box's calibration value. Where all contributing channels share one calibration value, they should still be merged first and scaled once with that value. Unscaled and normalised spectra must stay as they are.

The all-channel result takes several channels, folds their raw spectra together and then scales what comes out. In both subclasses the loop reads the selected spectrum from each result, builds `reduction`, and only afterwards calls `ScaleSignal(channelUnitBase, reduction)`. By that point there is one array of bins left and no trace of which channel supplied what.

`ScaleSignal` then has to choose a calibration, and the only thing it can consult is the object's own `ChannelIndex`. The file header says this comes from the first non-null result. The index is mapped to a box, that box's `CalibrationValue` is read, and it is handed to `UnitsConverter.Scale` as an offset for the whole merged signal. If the second channel sits on a box with another calibration, its value is never looked at.

A small example shows the effect. I assume, purely for illustration, a converter that just adds the offset. Channel A has a raw bin of 1 and a calibration of 10, channel B has a raw bin of 2 and a calibration of 0. The maximum variant today gives max(1, 2) = 2 and then 12. Scaled properly, A is 11 and B is 2, so the maximum should be 11. The average variant gives 1.5 and then 11.5, where the mean of the scaled channels is 6.5.

The same example with B listed first is worse: the present code gives 2 for the maximum and 1.5 for the average. A maximum or a mean should not depend on the order of its inputs, which tells me the fault is in the structure and not in a particular calibration figure. The calibration has to be applied while the channel is still known.

The obvious answer is to scale every channel first and always merge afterwards. For the maximum that is harmless as long as scaling preserves order. For the average it is not: the converter also takes sound pressure weightings, so it is probably logarithmic for microphones, and the mean of logarithmic values differs from the logarithm of the mean. Doing it unconditionally would shift averages even for setups whose boxes all agree, and those have nothing to fix.

So I split on whether the contributing channels share a calibration value. If they do, I merge the raw spectra and scale once, exactly in today's order. If they do not, I scale each channel with its own box and merge the scaled spectra. I compare the values and not the box indices, because two boxes with the same calibration are in the harmless case and should keep the existing calculation.

This has a cost I accept knowingly. With a non-linear converter, the average for mixed calibrations is a mean of scaled values, while the average for a shared calibration is a scaled mean. The two are not the same statistic. Correcting for calibration in the raw domain would avoid that, but it needs the converter's formula, which belongs to the converter. A mean of correctly calibrated channels is still far better than one where some channels carry another box's offset.

The decision should not live in both subclasses. Their loops already repeat the null handling, the unit lookup and the scaling step, and differ only in how bins are combined. I move the collecting and scaling into the base class and leave each subclass one job, `MergeSpectra`, which receives at least one non-null spectrum and returns a new signal. The `applyScaling` flag goes away too: only `Spectrum` ever passes true, so it gets its own calculation, and the other three properties share an unscaled one.

Ownership of the arrays needs care. Today the converter only ever receives a private clone or a freshly summed signal, never a channel's own `UnscaledSpectrum`. I cannot assume that `UnitsConverter.Scale` leaves its input alone, so the scale-first path passes `Spectrum.Clone()`. `MergeSpectra` must not write into its inputs either: the maximum still seeds from a clone, and the average still sums into a new array. `Invalidate` stays the last step, after merging and scaling.

The unit remains as it is. The loop takes the first unit base found among non-null results, even one whose spectrum is null, and returns null for a scaled request when there is none. I keep both rules, because the merged result exposes a single unit and mixing units is a separate question. I also check the unit before any calibration lookup, so a list without one still ends in null, and `Spectrum` still turns that null into an empty `SignalF`.

One case changes even when only one channel contributes. If the first non-null result has no spectrum and the second has one, today the second is scaled with the first one's calibration. Afterwards it uses its own, because only channels that supply a spectrum take part. With the earlier numbers, an A without data and B with raw 2 gives 12 today and 2 afterwards, which is what the request asks for.

The box mapping is now asked about every contributing channel instead of only the first. The program builds these results separately for vibration channels and for microphone and other channels, from per-channel results, so each index probably maps to a configured box. That still has to be checked for the "other" channels. I do not want a fallback to the first channel's box there, since it would quietly bring back the wrong scaling.

Inside the class family, `CalculateSpectrum` stops being an abstract member and `ScaleSignal` gains the channel index as a parameter. The header describes only the maximum and the average as subclasses, and both move over together. Their constructors stay as they are, so the code that creates them is unaffected. The header and the comment on `Spectrum` describe calibration and must be brought in line.

Tests should pin the mixed case for both variants, with the list in either order and equal results expected. They should also pin that a shared calibration still gives the merged-then-scaled value: raw [1, 5] and [3, 2] must reach the converter once as [3, 5] for the maximum, and [2, 4] and [4, 8] as [3, 6] for the average. Further cases are a first result without a spectrum, a list without any unit, and a check that each channel's own `UnscaledSpectrum` data is untouched after `Spectrum` is read. The unscaled and normalised properties should return the same merged values as before, with no calibration lookup at all.

@@ -2,10 +2,11 @@
  * Merges the per-channel vibration results of several channels into one all-channel result that
  * exposes the same interface. Channel metadata such as units, channel index, marker points and
  * data range comes from the first non-null result. Each spectrum property is computed on first
- * access through the abstract CalculateSpectrum and then cached. The subclasses decide how spectra
+ * access and then cached. The subclasses decide through MergeSpectra how spectra
  * merge: MaxSpectrumAnalysis keeps a per-bin maximum and AveragedSpectrumAnalysis a per-bin mean.
  * The scaled Spectrum feeds the report data, and scaling uses the calibration value of the box
- * that the channel index maps to.
+ * that each contributing channel maps to. Channels with differing calibration values are therefore
+ * scaled one by one before they are merged.
  */
 using System;
 using System.Collections.Generic;
@@ -99,18 +100,19 @@
         public SIUnitBase UnitBase => _unscaledUnitBase;
 
         /// <summary>
-        /// Built from each result's UnscaledSpectrum with scaling applied. When the calculation
+        /// Built from each result's UnscaledSpectrum, scaled with the calibration value of that
+        /// result's own box. When the calculation
         /// yields null, the cache stays null and a fresh empty SignalF is returned, so the
         /// calculation runs again on the next read.
         /// </summary>
         public SignalF Spectrum =>
-            (_spectrum ??= CalculateSpectrum(resultsList, i => i.UnscaledSpectrum, true)) ?? new SignalF();
+            (_spectrum ??= CalculateScaledSpectrum()) ?? new SignalF();
 
         /// <summary>
         /// Unlike Spectrum, this can return null, for example when no result supplies a spectrum.
         /// </summary>
         public SignalF UnscaledSpectrum =>
-            _unscaledSpectrum ??= CalculateSpectrum(resultsList, i => i.UnscaledSpectrum, false);
+            _unscaledSpectrum ??= CalculateUnscaledSpectrum(i => i.UnscaledSpectrum);
 
         public SpectrumMarkerPoints[] MarkerPoints => markerPoints;
 
@@ -122,10 +124,10 @@
         /// The normalised displays are merged the same way but are never scaled.
         /// </summary>
         public SignalF NormalizedRoadSpeedDisplay =>
-            _normalisedRoadSpeedDisplay ??= CalculateSpectrum(resultsList, i => i.NormalizedRoadSpeedDisplay, false);
+            _normalisedRoadSpeedDisplay ??= CalculateUnscaledSpectrum(i => i.NormalizedRoadSpeedDisplay);
 
         public SignalF NormalizedRpmDisplay =>
-            _normalisedRpmDisplay ??= CalculateSpectrum(resultsList, i => i.NormalizedRpmDisplay, false);
+            _normalisedRpmDisplay ??= CalculateUnscaledSpectrum(i => i.NormalizedRpmDisplay);
 
         public int Gear
         {
@@ -167,24 +169,103 @@
         protected VibrationSettings VibrationSettings => _vibrationSettings;
 
         /// <summary>
-        /// Implementations get the whole list and a selector choosing which spectrum to merge. Both
-        /// subclasses skip null entries and null spectra, and they return null when nothing was
-        /// merged.
-        /// </summary>
-        protected abstract SignalF CalculateSpectrum(IEnumerable<IVibrationAnalyserAllChannelResults> results,
-            Func<IVibrationAnalyserAllChannelResults, SignalF> getSpectrumFunction, bool applyScaling);
-
-        protected SignalF ScaleSignal(SIUnitBase unitBase, SignalF signalToScale)
-        {
-            // The channel index is mapped to a hardware box index, and that box's calibration
-            // value is passed to the converter as an offset along with the sound pressure
-            // weightings.
+        /// Merges the spectra bin by bin into a new signal. The list holds at least one spectrum
+        /// and no nulls, and implementations must leave the given spectra unmodified.
+        /// </summary>
+        protected abstract SignalF MergeSpectra(IReadOnlyList<SignalF> spectra);
+
+        /// <summary>
+        /// Skips null entries and null spectra, and returns null when nothing is left to merge.
+        /// </summary>
+        private SignalF CalculateUnscaledSpectrum(Func<IVibrationAnalyserAllChannelResults, SignalF> getSpectrumFunction)
+        {
+            var spectra = resultsList.WhereNotNull()
+                .Select(getSpectrumFunction)
+                .Where(i => i is not null)
+                .ToList();
+            if (spectra.Count == 0)
+            {
+                return null;
+            }
+
+            var reduction = MergeSpectra(spectra);
+            reduction.Invalidate();
+            return reduction;
+        }
+
+        private SignalF CalculateScaledSpectrum()
+        {
+            var channelSpectra = resultsList.WhereNotNull()
+                .Select(i => new ChannelSpectrum(i.ChannelIndex, i.UnscaledSpectrum))
+                .Where(i => i.Spectrum is not null)
+                .ToList();
+
+            // The unit base comes from the first result that has one, even if that result's
+            // spectrum is null. Scaling needs it, and without one the whole result becomes null.
+            var channelUnitBase = resultsList.WhereNotNull()
+                .Select(i => i.UnitBase)
+                .FirstOrDefault(i => i is not null);
+            if (channelSpectra.Count == 0 || channelUnitBase is null)
+            {
+                return null;
+            }
+
+            SignalF reduction;
+            if (HasSharedCalibration(channelSpectra))
+            {
+                // One calibration value fits all channels, so the merged signal is scaled once.
+                var merged = MergeSpectra(channelSpectra.Select(i => i.Spectrum).ToList());
+                reduction = ScaleSignal(channelUnitBase, merged, channelSpectra[0].ChannelIndex);
+            }
+            else
+            {
+                // Clones are scaled, so the spectra held by the channel results stay unscaled.
+                reduction = MergeSpectra(channelSpectra
+                    .Select(i => ScaleSignal(channelUnitBase, i.Spectrum.Clone(), i.ChannelIndex))
+                    .ToList());
+            }
+
+            reduction?.Invalidate();
+            return reduction;
+        }
+
+        /// <summary>
+        /// Compares calibration values, not boxes, so equally calibrated boxes count as shared.
+        /// </summary>
+        private bool HasSharedCalibration(IEnumerable<ChannelSpectrum> channelSpectra)
+        {
+            return channelSpectra
+                .Select(i =>
+                {
+                    var boxIndex = VibrationAnalyserResultsHelpers.ConvertVibrationResultsChannelIndexToBoxIndex(
+                        VibrationSettings, i.ChannelIndex);
+                    return VibrationSettings.NvhHardwareConfiguration.NvhBoxConfigurations[boxIndex].CalibrationValue;
+                })
+                .Distinct()
+                .Count() == 1;
+        }
+
+        private SignalF ScaleSignal(SIUnitBase unitBase, SignalF signalToScale, ScopeChannelIndex sourceChannelIndex)
+        {
+            // The source channel index is mapped to a hardware box index, and that box's
+            // calibration value is passed to the converter as an offset along with the sound
+            // pressure weightings.
             var boxIndex = VibrationAnalyserResultsHelpers.ConvertVibrationResultsChannelIndexToBoxIndex(VibrationSettings,
-                ChannelIndex);
+                sourceChannelIndex);
             var calibrationOffset =
                 VibrationSettings.NvhHardwareConfiguration.NvhBoxConfigurations[boxIndex].CalibrationValue;
 
             return UnitsConverter.Scale(unitBase, _weightings, signalToScale, calibrationOffset);
+        }
+
+        /// <summary>
+        /// Keeps a spectrum together with the channel whose calibration applies to it.
+        /// </summary>
+        private sealed class ChannelSpectrum(ScopeChannelIndex channelIndex, SignalF spectrum)
+        {
+            public ScopeChannelIndex ChannelIndex { get; } = channelIndex;
+
+            public SignalF Spectrum { get; } = spectrum;
         }
     }
 }
@@ -192,50 +273,15 @@
 internal sealed class MaxSpectrumAnalysis(IEnumerable<IVibrationAnalyserAllChannelResults> results, VibrationSettings vibrationSettings)
     : VibrationAnalyserAllChannelMathResultBase(results, vibrationSettings)
 {
-    protected override SignalF CalculateSpectrum(IEnumerable<IVibrationAnalyserAllChannelResults> resultsList,
-        Func<IVibrationAnalyserAllChannelResults, SignalF> getSpectrumFunction, bool applyScaling)
+    protected override SignalF MergeSpectra(IReadOnlyList<SignalF> spectra)
     {
-        // Stays null until the first non-null spectrum, which is cloned to seed the running
-        // maximum.
-        SignalF reduction = null;
-        SIUnitBase channelUnitBase = null;
-        foreach (var point in resultsList)
-        {
-            if (point is null)
-            {
-                continue;
-            }
-
-            // The unit base comes from the first non-null result, even if that result's spectrum
-            // turns out to be null.
-            channelUnitBase ??= point.UnitBase;
-            var spectrum = getSpectrumFunction(point);
-            if (spectrum is null)
-            {
-                continue;
-            }
-
-            if (reduction is null)
-            {
-                reduction = spectrum.Clone();
-            }
-            else
-            {
-                // Going by MaxEvery, each later spectrum is folded into the running result bin by
-                // bin, so [1, 5] and [3, 2] give [3, 5].
-                SimpleIoC.Current.Resolve<ILevels>().MaxEvery(spectrum.Data, reduction.Data);
-            }
-        }
-
-        if (reduction is not null)
-        {
-            if (applyScaling)
-            {
-                // Scaling needs a unit base, and without one the whole result becomes null.
-                reduction = channelUnitBase is null ? null : ScaleSignal(channelUnitBase, reduction);
-            }
-
-            reduction?.Invalidate();
+        // The first spectrum is cloned to seed the running maximum.
+        SignalF reduction = spectra[0].Clone();
+        foreach (var spectrum in spectra.Skip(1))
+        {
+            // Going by MaxEvery, each later spectrum is folded into the running result bin by
+            // bin, so [1, 5] and [3, 2] give [3, 5].
+            SimpleIoC.Current.Resolve<ILevels>().MaxEvery(spectrum.Data, reduction.Data);
         }
 
         return reduction;
@@ -245,53 +291,19 @@
 internal sealed class AveragedSpectrumAnalysis(IEnumerable<IVibrationAnalyserAllChannelResults> results, VibrationSettings vibrationSettings)
     : VibrationAnalyserAllChannelMathResultBase(results, vibrationSettings)
 {
-    protected override SignalF CalculateSpectrum(IEnumerable<IVibrationAnalyserAllChannelResults> resultsList,
-        Func<IVibrationAnalyserAllChannelResults, SignalF> getSpectrumFunction, bool applyScaling)
+    protected override SignalF MergeSpectra(IReadOnlyList<SignalF> spectra)
     {
-        SIUnitBase channelUnitBase = null;
-        // Counts only results that actually supplied a spectrum, so it is at least 1 whenever
-        // reduction is non-null and the division below is never by zero.
-        var divisor = 0;
-        SignalF reduction = null;
-        foreach (var point in resultsList)
-        {
-            if (point is null)
-            {
-                continue;
-            }
-
-            channelUnitBase ??= point.UnitBase;
-            var spectrum = getSpectrumFunction(point);
-            if (spectrum is null)
-            {
-                continue;
-            }
-
-            ++divisor;
-            if (reduction is null)
-            {
-                // The sum starts at zero with the first spectrum's shape and length.
-                reduction = spectrum.CloneEmpty();
-                reduction.Data = new float[spectrum.Data.Length];
-            }
-
+        // The sum starts at zero with the first spectrum's shape and length.
+        SignalF reduction = spectra[0].CloneEmpty();
+        reduction.Data = new float[spectra[0].Data.Length];
+        foreach (var spectrum in spectra)
+        {
             SimpleIoC.Current.Resolve<IMathsArray>().Add(spectrum.Data, reduction.Data);
         }
 
-        if (reduction is not null)
-        {
-            // The sum is divided by the count, so spectra [2, 4] and [4, 8] sum to [6, 12], and
-            // with a divisor of 2 they give [3, 6].
-            SimpleIoC.Current.Resolve<IMaths>().DivideByConstant(reduction.Data, divisor);
-            if (applyScaling)
-            {
-                // As in the maximum variant, a missing unit base turns the scaled result into
-                // null.
-                reduction = channelUnitBase is null ? null : ScaleSignal(channelUnitBase, reduction);
-            }
-
-            reduction?.Invalidate();
-        }
+        // The sum is divided by the count, so spectra [2, 4] and [4, 8] sum to [6, 12], and
+        // with a count of 2 they give [3, 6].
+        SimpleIoC.Current.Resolve<IMaths>().DivideByConstant(reduction.Data, spectra.Count);
 
         return reduction;
     }
